When the two processes on a pipe disagree about their shared token, there is no way to tell from diagnostics whether they were started with the same one, because the token itself is the signing key and must not be written out. We want a short, stable identifier for a token that either side can safely report, and that still works when the token is missing or mangled.

GenerateToken draws TokenLength random bytes and returns them as Base64. Its own comment says that string is used directly as the HMAC key and that both processes must hold the identical copy. That requirement is easy to state and awkward to check: the only thing that identifies a token today is the token, and it is exactly the value nobody should print. If one side starts with a truncated or stale copy, a maintainer has nothing harmless to compare between the two processes.

I want a method that maps a token to a few characters, the same in every process and useless as a key. GetTokenFingerprint takes SHA-256 of the token text and keeps the first FingerprintLength bytes as hex, so 4 bytes become 8 characters. Showing the first characters of the token instead would be simpler, but that hands out real key material and misses a string cut off at the end. A random label made alongside the token would have to travel to the other process as well, whereas a hash needs nothing beyond what both sides already hold.

I hash the string as it stands and do not decode it from Base64 first. The case that matters most is a damaged token, and decoding would throw on many of those just when the identifier is wanted. It also matches the comment's rule that the strings must be identical. The cost is that stray whitespace around a token changes the fingerprint even though .NET's Base64 decoder ignores it; I accept that, since such a difference is worth seeing. For a null or empty token the method returns "none", which contains letters outside the hex alphabet and so cannot pass for a real fingerprint.

Take the token "abc", which is not valid Base64 because of its length. At present the only way to refer to it is to print "abc"; the new method gives "BA7816BF", the start of its well-known SHA-256 digest. A null token gives "none". Two different tokens can in principle share 8 hex characters, so a match is strong evidence and not proof, while a difference is conclusive. The doc comment says the value is for diagnostics only, so that nobody uses it to authorise anything.

The method is static because it needs no instance state, and because the service is registered in the container behind IPipeAuthenticationService. Making it static lets any code reach it through the class without widening that interface, which would burden every other implementation. GenerateToken keeps its body and result, so existing callers are unaffected. A test should pin the "abc" value, the "none" result for null and empty, that the same generated token gives the same 8 characters twice, and that dropping a token's last character changes the result for a fixed sample.

@@ -16,6 +16,16 @@
         private const int TokenLength = 32; // 256-bit token
 
         /// <summary>
+        /// Hash bytes kept in a token fingerprint; 4 bytes give 8 hex characters.
+        /// </summary>
+        private const int FingerprintLength = 4;
+
+        /// <summary>
+        /// Reported when there is no token. Not valid hex, so it cannot pass for a fingerprint.
+        /// </summary>
+        private const string MissingTokenFingerprint = "none";
+
+        /// <summary>
         /// Generates a cryptographically secure token for message signing.
         /// Uses RandomNumberGenerator.GetBytes(32) for 256-bit security.
         /// Token is one-time use and passed via command-line args.
@@ -27,6 +37,24 @@
             // Base64 string.
             byte[] tokenBytes = RandomNumberGenerator.GetBytes(TokenLength);
             return Convert.ToBase64String(tokenBytes);
+        }
+
+        /// <summary>
+        /// Returns a short identifier for a token that can be reported without exposing the token.
+        /// Both processes get the same value when they hold the same token string.
+        /// For diagnostics only: a matching fingerprint does not authenticate anything.
+        /// </summary>
+        /// <param name="token">Token to identify. It does not have to be valid Base64.</param>
+        /// <returns>8 uppercase hex characters, or "none" if the token is null or empty.</returns>
+        public static string GetTokenFingerprint(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return MissingTokenFingerprint;
+
+            // The text is hashed without decoding it, so a truncated or otherwise damaged token
+            // still gets a fingerprint instead of an exception.
+            byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(token));
+            return Convert.ToHexString(hash, 0, FingerprintLength);
         }
 
         /// <summary>
